Text lookups in MicroTextProvider fail whenever the link file's ApplicationTexts table stores its numbers in a slightly different form. The T and R cells are compared to the requested table and row as strings, so "07", " 7" or a decimal 7.0 never match 7. The TEXTR/UNITTEXTR index is parsed with culture-dependent integer parsing, so a value such as 3.0 yields no text either. The caller then silently gets an empty string. Link values should be read as whole numbers, however they are written, so that equal numbers always find their text.

Today GetText walks the ApplicationTexts rows and keeps a row only if linkRow[m_Table].ToString() equals table.ToString() and linkRow[m_Row].ToString() equals row.ToString(). This is a textual comparison of whatever the cell's ToString produces. The inline comment even admits it: "7" matches 7 but "07" does not. The TEXTR or UNITTEXTR cell of a matching row is then read with int.TryParse(linkRow[type].ToString(), out index). That call uses the current culture and accepts only integer text.

The cause is that the lookup treats cell formatting as meaningful when only the numeric value is. A link file produced by another tool, or a column typed as decimal, can hold the same numbers in a different form. Leading zeros, padding spaces, a plus sign or a trailing ".0" are all plausible. In each case the lookup falls through to string.Empty. Nothing signals that the data was there but formatted differently.

Take GetText(120, 1) with a link row whose T is "120", R is "01" and TEXTR is "3". Under the present lines, "01" != "1", so that row is skipped. With no other match the result is empty. Under the new lines, both cells parse to 120 and 1, the row matches, index becomes 2, and the third TEXTS row is returned. A second case: T=120, R=1, with a decimal TEXTR column holding 3.0. Its ToString is "3.0", int.TryParse rejects it, and the present code returns empty. The new code reads it as 3 and returns the third text.

I want one private helper, TryGetNumber, that turns a cell into an int or reports failure, and I will use it for all three columns. A single rule then decides what counts as a number for both the key match and the index. It returns false for null and DBNull. Otherwise it converts the cell with Convert.ToString under the invariant culture and trims it. It first tries int.TryParse with NumberStyles.Integer and the invariant culture, which covers signs and surrounding whitespace. Failing that, it tries double.TryParse with NumberStyles.Float and accepts the result only if it is integral and within int range. So 7.0 becomes 7, while 7.5 still fails. A fractional table or row number is not a valid key, and rounding it would invent matches. Using the invariant culture removes the dependence on the machine's locale.

I could also compare the requested numbers as padded or formatted strings, for example by stripping leading zeros from the cell. That fixes only one of the variants and keeps the comparison fragile. It would also do nothing for decimal columns, so comparing parsed values is the cleaner fix. Both key cells are parsed before comparing, and the check short-circuits the same way as before.

For edge cases: empty or DBNull cells never matched before, because "" is never the text of an int, and they still never match. Negative numbers match as they did. A zero or negative index is still rejected by the existing index >= 0 check after the decrement. An index past the end of TEXTS still falls through, and the scan still continues to later matching rows. The loop order and the first-match-wins return stay as they are, so rows that already matched return the same text unless an earlier, differently formatted row now matches first. The calls in the tests, GetText(120, 1) and GetUnitText(120, 1) under languages 100 and 101, therefore keep their results. The only visible difference for callers is that differently formatted cells now find texts, either instead of empty strings or ahead of later rows that matched before.

The import of System.Globalization is needed for CultureInfo and NumberStyles. The inline comment about string comparison becomes false and must be rewritten to describe numeric matching. The index comment should mention that empty values also give no text. The header comment should note that link cells are read as whole numbers.

A test should pin down several cases. A link row with R stored as "01" or " 1 " must resolve for row 1. A decimal-typed TEXTR of 3.0 must return the third text. A fractional key such as 1.5 must not match row 1. The existing test must keep returning "Speed", "rpm", "Ramp" and "" for language 100.

@@ -3,11 +3,13 @@
  * table maps T and R values to one-based row numbers in the TEXTS table of the current language
  * file. The constructor keeps the link file and then sets LanguageNumber, which picks that
  * language file. GetText reads the TEXTR column and GetUnitText reads the UNITTEXTR column, and
- * both return an empty string when no text is found.
+ * both return an empty string when no text is found. Link cells are read as whole numbers, so
+ * "7", "07", " 7 " and 7.0 all mean 7.
  */
 using System;
 using FileHandler;
 using System.Data;
+using System.Globalization;
 
 namespace DCTDomain
 {
@@ -78,16 +80,19 @@
             {
                 foreach (DataRow linkRow in m_LinkFile.FileContent.Tables[m_AppTexts].Rows)
                 {
-                    // Values are compared as strings, so a cell holding "7" matches 7 but "07"
-                    // does not.
-                    if (linkRow[m_Table].ToString() == table.ToString() && 
-                        linkRow[m_Row].ToString() == row.ToString())
+                    // Values are compared as numbers, so a cell holding "7", "07", " 7 " or 7.0
+                    // matches 7. Empty or non-numeric cells never match.
+                    int linkTable;
+                    int linkRowNumber;
+                    if (TryGetNumber(linkRow[m_Table], out linkTable) == true &&
+                        TryGetNumber(linkRow[m_Row], out linkRowNumber) == true &&
+                        linkTable == table && linkRowNumber == row)
                     {
                         int index = 0;
                         // Link values are one-based: a TEXTR of 3 becomes index 2, which is the
-                        // third TEXTS row. A zero or non-numeric value gives no text, and the scan
-                        // moves on to later matching link rows.
-                        if (int.TryParse(linkRow[type].ToString(), out index) == true)
+                        // third TEXTS row. A zero, empty or non-numeric value gives no text, and
+                        // the scan moves on to later matching link rows.
+                        if (TryGetNumber(linkRow[type], out index) == true)
                         {
                             index--;
                             if (index >= 0 && m_TextFile.FileContent.Tables[m_Texts].Rows.Count > index)
@@ -101,6 +106,34 @@
             return string.Empty;
         }
     
+        private static bool TryGetNumber(object cell, out int value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == true)
+            {
+                return true;
+            }
+
+            // Accept whole numbers written as decimals, such as 7.0, but not fractions.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == true &&
+                number == Math.Floor(number) &&
+                number >= int.MinValue && number <= int.MaxValue)
+            {
+                value = (int)number;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         public int LanguageNumber
         {
             set
